The individual results screen gets slower as a voting fills up. Each time it is refreshed, and again each time the bound result list changes, the answer colour is recomputed for every row in the grid. That means searching the voting's answers once per participant and writing an image into every row's cell, most of which are off screen. With a large assembly casting one by one, the total work grows with the square of the number of participants. Colouring should cost about the same however many rows there are, and the colours shown must not change.

Today `UpdateGridViewImage` runs a loop over `dgvIndvResults.Rows`. For each row it takes the `IndvResults` behind it and calls `votingResults.Answers.FindIndex` to compare the row's `Answer` with each answer's `AnswerText`. It then writes `AnswerColours[index]`, or `NoColour`, into the row's image cell. That is one linear search of the answers and one cell write per participant on every call.

The callers make this a hot path. `LoadVotingData` ends with `UpdateGridViewImage`. The client calls `LoadVotingData` on each voting update and calls `UpdateGridViewImage` on its own as well. `dgvIndvResults_DataBindingComplete` also calls it, and the grid probably raises that event for each change of the bound list, not just for a full rebind. While casts arrive one at a time, every new row therefore triggers a pass over all the rows already present.

Take 400 participants casting one after another. Filling the list visits roughly 400·401/2, about 80,200 rows, in the binding handler alone, and each visit does a string search and a cell write. Every cell write also makes the grid invalidate and later repaint that cell.

There is a second, less obvious cost. Enumerating `dgvIndvResults.Rows` and touching `row.Cells` makes the grid unshare each row, so every row gets its own row and cell objects. A bound grid would normally keep most of its rows shared. The loop undoes that for the whole list on the first call and keeps them unshared afterwards.

The colour of a row depends on only two things: the row's answer text and the order of the voting's answers. The answer-to-colour relation is tiny and changes only when the voting data changes. The rows are the large part, and only the few on screen are ever drawn. So the work per update should be proportional to the number of answers plus the visible cells, not the number of participants.

My plan has two parts. First, whenever the colours are to be updated, build a dictionary from answer text to bitmap out of `votingResults.Answers`. Second, stop writing colours into cells and hand each image cell its colour through the grid's `CellFormatting` event. The grid raises that event only for cells it is about to format, which in practice means the cells being painted. `UpdateGridViewImage` keeps its public name and its callers. It now rebuilds the dictionary and calls `dgvIndvResults.InvalidateColumn(colAnswerImage.Index)`, so the visible image cells are drawn again with the new lookup. The binding handler still calls `UpdateGridViewImage`, but that now costs a dictionary of at most six entries plus a repaint of the visible part of one column.

I considered a lighter fix that keeps the loop and only swaps `FindIndex` for a dictionary, or writes a cell only when its value differs. That removes the search but still visits and unshares every row on every list change, so the quadratic pass over the rows stays. Colouring only the newly added row in the binding handler would also help. However, `DataGridViewBindingCompleteEventArgs` carries only the kind of change, not the index. An item whose answer changes would also leave its colour stale. Formatting on demand avoids both problems. A row whose `Answer` changes simply shows the new colour at its next repaint.

Inside the formatting handler I take the item from `indvResultsBindingSource[e.RowIndex]` rather than from `dgvIndvResults.Rows[e.RowIndex].DataBoundItem`. Indexing `Rows` would unshare the row again, and a shared row's `DataBoundItem` is not usable. The grid is bound to `indvResultsBindingSource`, both in `indvResultsBindingSource_DataSourceChanged` and probably in the designer. Sorting a bound grid sorts through the binding source, so grid row indexes and binding source indexes match. The handler checks `e.ColumnIndex` against `colAnswerImage.Index` first, so cells of other columns return at once. It also skips `e.RowIndex < 0` and any index at or beyond `indvResultsBindingSource.Count`. That covers headers and a possible new-row placeholder, which fall back to the column's `NullValue`, already `NoColour` from the constructor. For the rows it handles, it sets `e.Value` and `e.FormattingApplied`.

Matching has to stay exactly as `FindIndex` decides. `FindIndex` returns the first answer whose text equals the row's answer under string `==`, which is ordinal. A dictionary keyed by string uses the default ordinal comparer, so equality agrees, assuming `IndvResults.Answer` is a string as the comparison suggests. With duplicate texts only the first answer counts, so the builder adds a text only if it is not yet present. The present code gives a colour only when the found index is below `AnswerColours.Length`. The builder therefore walks just the first `Math.Min(Answers.Count, AnswerColours.Length)` answers. If the first occurrence of a text lies beyond the colours, every later occurrence does too, so leaving it out gives `NoColour` as before.

A null answer text cannot be a dictionary key, yet `FindIndex` would match a row whose `Answer` is null to the first answer whose `AnswerText` is null. I keep that in a separate field holding the colour of the first text-less answer within range. A row with no `IndvResults` behind it gets `NoColour`, as now. A null element inside `Answers` throws in the old lambda only when a row's search reaches it, and in the new builder whenever it lies among the first `AnswerColours.Length` answers, so that can change.

Here are two examples, with answers "Yes", "No", "Abstain". A row whose answer is "No" gets index 1 from `FindIndex` today and therefore `Resources.Red`. Under the new code the dictionary maps "No" to the same `AnswerColours[1]`, so the row is drawn with Red. A row reading "Not Voted" gets -1 today and `NoColour`. The dictionary has no such key, so it gets `NoColour` again.

Timing also stays as it is. Today `UpdateStaticData` replaces `votingResults` without recolouring, and cells keep their old colours until the next `UpdateGridViewImage`. The dictionary is likewise rebuilt only inside `UpdateGridViewImage`, so a screen shows new colours at the same moments as before. Before the first call the dictionary is empty, so rows show `NoColour`, just as unset cells show the column's `NullValue` today. I do not build it in the constructor, because that would colour rows earlier than the present code does.

The cells' stored values change: the image column's cells no longer hold a bitmap, only their formatted values do. Probably nothing reads those stored values, since the client works with the table it gets back through `DtIntermediateIndvResults`. That still has to be checked. The doc comment of `UpdateGridViewImage` says it puts the colour into each row's image cell, which becomes false, so I rewrite it. I also rewrite the comment in the binding handler, which speaks of rows made again getting their colours.

The formatting handler is attached in the constructor next to the other grid settings, so a screen the client creates again gets it as well. After disposal the binding source's `DataSource` is set to null, its `Count` is zero, and the handler has nothing to do.

A test should bind a list of a few hundred items to a grid with three answers. It should check that the formatted value of the image cell is `AnswerColours[i]` for each matching answer and `NoColour` for "Not Voted". It should cover duplicate answer texts, where the first one wins, and a seventh answer, which gets no colour. It should confirm that changing an item's `Answer` and calling `UpdateGridViewImage` changes the formatted value. Finally, it should confirm that adding rows no longer unshares the existing ones, for example by checking that `Rows.SharedRow(i).Index` is still -1 for rows off screen.

@@ -27,6 +27,17 @@
         private static readonly Bitmap NoColour = new Bitmap(1, 1);
 
         private SMDVotingData votingResults;
+
+        /// <summary>
+        /// The colour of each answer text of the voting, taken from the voting's answers when the
+        /// colours are updated, so that a row finds its colour without searching the answers.
+        /// </summary>
+        private Dictionary<string, Bitmap> coloursByAnswerText = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// The colour of an answer without text, which the dictionary cannot hold as a key.
+        /// </summary>
+        private Bitmap colourOfAnswerWithoutText;
         private DataTable dtIntermediateIndvResults;
 
         private delegate void VotingDataDelegate(SMDVotingData votingData);
@@ -40,6 +51,8 @@
             // The grid shows only the columns of the designer, also when its list is bound again.
             dgvIndvResults.AutoGenerateColumns = false;
             colAnswerImage.DefaultCellStyle.NullValue = NoColour;
+            // The image cells take their colour when they are drawn, so only the rows on screen cost anything.
+            dgvIndvResults.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvIndvResults_CellFormatting);
             votingResults = votingData;
         }
 
@@ -144,8 +157,9 @@
         }
 
         /// <summary>
-        /// Puts the colour of each row's answer into its image cell; a row whose answer is none
-        /// of the voting's answers, such as "Not Voted", gets none.
+        /// Takes the colours of the voting's answers again and has the image cells on screen drawn
+        /// with them; a row whose answer is none of the voting's answers, such as "Not Voted",
+        /// gets none.
         /// </summary>
         public void UpdateGridViewImage()
         {
@@ -158,24 +172,63 @@
                 this.BeginInvoke((MethodInvoker)UpdateGridViewImage);
                 return;
             }
-            foreach (DataGridViewRow row in dgvIndvResults.Rows)
-            {
-                IndvResults result = row.DataBoundItem as IndvResults;
-                int index = -1;
-                if (result != null && votingResults != null && votingResults.Answers != null)
+            UpdateAnswerColours();
+            // Only the cells on screen are drawn again; each looks up its colour as it is formatted,
+            // so the rows are neither walked nor made unshared.
+            dgvIndvResults.InvalidateColumn(colAnswerImage.Index);
+        }
+
+        public void UpdateHeaderDateAndTime()
+        {
+            if (!this.IsDisposed)
+            {
+                header.UpdateDateAndTime();
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour of each answer text from the voting's answers. As with a search of the
+        /// answers, the first answer with a text gives it its colour, and answers beyond the
+        /// colours give none.
+        /// </summary>
+        private void UpdateAnswerColours()
+        {
+            Dictionary<string, Bitmap> colours = new Dictionary<string, Bitmap>();
+            Bitmap colourWithoutText = null;
+            if (votingResults != null && votingResults.Answers != null)
+            {
+                int count = Math.Min(votingResults.Answers.Count, AnswerColours.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    index = votingResults.Answers.FindIndex(answer => answer.AnswerText == result.Answer);
+                    string text = votingResults.Answers[i].AnswerText;
+                    if (text == null)
+                    {
+                        if (colourWithoutText == null)
+                        {
+                            colourWithoutText = AnswerColours[i];
+                        }
+                    }
+                    else if (!colours.ContainsKey(text))
+                    {
+                        colours.Add(text, AnswerColours[i]);
+                    }
                 }
-                row.Cells[colAnswerImage.Index].Value = (index > -1 && index < AnswerColours.Length) ? AnswerColours[index] : NoColour;
-            }
-        }
-
-        public void UpdateHeaderDateAndTime()
-        {
-            if (!this.IsDisposed)
-            {
-                header.UpdateDateAndTime();
-            }
+            }
+            coloursByAnswerText = colours;
+            colourOfAnswerWithoutText = colourWithoutText;
+        }
+
+        /// <summary>
+        /// The colour of an answer text, or none where no answer of the voting has that text.
+        /// </summary>
+        private Bitmap ColourOfAnswer(string answerText)
+        {
+            if (answerText == null)
+            {
+                return colourOfAnswerWithoutText ?? NoColour;
+            }
+            Bitmap colour;
+            return coloursByAnswerText.TryGetValue(answerText, out colour) ? colour : NoColour;
         }
 
         /// <summary>
@@ -193,8 +246,23 @@
 
         private void dgvIndvResults_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Rows made again by a new binding get their colours again.
+            // A new binding or a change of the list takes the answers' colours again; the rows
+            // find their colour when they are drawn, so no row is walked here.
             UpdateGridViewImage();
+        }
+
+        private void dgvIndvResults_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the image cells of the list's rows get a colour; other rows keep the column's
+            // blank image.
+            if (e.ColumnIndex != colAnswerImage.Index || e.RowIndex < 0 || e.RowIndex >= indvResultsBindingSource.Count)
+            {
+                return;
+            }
+            // The item is taken from the list and not from the row, so that the row stays shared.
+            IndvResults result = indvResultsBindingSource[e.RowIndex] as IndvResults;
+            e.Value = result == null ? NoColour : ColourOfAnswer(result.Answer);
+            e.FormattingApplied = true;
         }
 
         private void indvResultsBindingSource_DataSourceChanged(object sender, EventArgs e)
